On the PGM list, tapping an output that was disabled when the list was loaded does nothing at all: no message, no refresh. The user cannot tell a refused tap from a missed one, and the row may be out of date. Such a tap should still switch nothing, but it should reload the list with the usual loading dialog and then show the existing PGM switching error.

The command on each row closes over the `pgm` it was built from and only acts when `pgm.IsEnabled` is true. There is no other branch, so for a disabled output the handler finishes without a dialog, a status read or any change to the rows. That causes two problems. The user gets no answer to the tap, and the flag being tested is the one captured when the list was built, so an output that has since been enabled on the panel keeps refusing taps until something else rebuilds the list.

I want the refused tap to do the two useful things left to it: read the status again and say that the output was not switched. A separate method next to `UpdateStatus` suits this better than letting disabled outputs into `UpdateStatus` itself, because that method works out the opposite state and goes on to send it. The new method calls `ReloadData`, which replaces the rows and with them the captured flags. I also considered switching the output straight away if the fresh status shows it enabled. I decide against that: the user tapped a row marked as disabled, and a PGM can drive something physical, so a second deliberate tap is safer.

Take an output with `IsEnabled` false that has meanwhile been enabled on the panel. At present the first tap does nothing, and so does every later one on that row. With the change, the first tap shows the loading text, rebuilds the list, hides the dialog, waits 200 ms and shows the error for 3000 ms; the rebuilt row then carries `IsEnabled` true, so the next tap reaches `UpdateStatus`. If the output is still disabled, the same dialogs appear and the next tap goes the same way again. For an output with `IsEnabled` true, the tap calls `UpdateStatus(cell)` exactly as it does now.

The message is `ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM`, so no new translated text is needed. It stays accurate even when the reload finds the output enabled, since this tap really did not switch it. The status read can fail, for instance if the connection drops, and an exception leaving an async command handler would probably surface as an unhandled error. The new method therefore catches it, hides the loading dialog and shows the exception's message for 3000 ms. The comment above the condition says that a tap on a disabled output does nothing, so it has to be reworded as well.

The online tab only navigates to `OnlinePgmViewModel` with its `DetailParameters`, so it needs no change. A test should tap a disabled output and check that no activation is sent, that the status is read once more and that the error appears. A second should enable the output between two taps and check that only the second tap switches it. A third should make the status read throw and check that the loading dialog is hidden and the exception's message is shown.

@@ -124,11 +124,16 @@
                     ItemCommand = new MvxCommand<CellViewModel>(async (cell) =>
                     {
                         // IsEnabled is the value captured when the list was built. A tap on a
-                        // disabled output does nothing until a reload brings a new value.
+                        // disabled output switches nothing, but it reloads the list so that the
+                        // next tap works with the current value.
                         if (pgm.IsEnabled)
                         {
                             await UpdateStatus(cell);
                         }
+                        else
+                        {
+                            await RefuseDisabledPgm();
+                        }
                     })
                 });
             }
@@ -150,6 +155,32 @@
         #endregion MultiTouch_Methods
 
         #region Action_Methods
+
+        /// <summary>
+        /// Answers a tap on an output that was disabled when the list was built: reloads the
+        /// list and tells the user that the output was not switched.
+        /// </summary>
+        private async Task RefuseDisabledPgm()
+        {
+            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+
+            try
+            {
+                await ReloadData();
+
+                CrossDialogsService.HideLoading();
+
+                await Task.Delay(200);
+
+                CrossDialogsService.ShowError(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName(), 3000);
+            }
+            catch (Exception e)
+            {
+                CrossDialogsService.HideLoading();
+
+                CrossDialogsService.ShowError(e.Message, 3000);
+            }
+        }
 
         private async Task UpdateStatus(CellViewModel cell)
         {
